Accounts on the financial setup have no wording for users. A page that asks for an account's label gets the raw property name, such as DefaultSalesAccountWithoutVat or Co2TaxAccount, which is hard to read on an accounting screen. Every account should carry a short, readable English label. The one exception is the settle account at the top of the class, whose wording is still open and which stays as it is. Property names and types must not change.

The class is a plain list of account properties with no display metadata on any of them. When an ASP.NET Core view asks for a label through the model, with DisplayNameFor or LabelFor, the framework looks for a display name on the property and falls back to the property name if there is none. So the only text this type can offer today is its C# identifiers. FinancialSetupEditModel exposes the class as AccountDescriptors, so these properties sit one level down in an edit model, which is where such labels are normally looked up.

The identifiers make poor labels. For DefaultSalesAccountWithoutVat the lookup gives "DefaultSalesAccountWithoutVat" today; with a display name it gives "Default sales account without VAT". RoundingFinancialAccount gives its own name now and would give "Rounding account". The identifiers are also uneven: the bank, cash and voucher defaults say FinancialAccount where the customer and supplier defaults say only Account. That matters little in code, but on a screen it suggests a difference that the shared FinancialAccount type does not bear out.

I put the standard Display attribute on the properties. Splitting the identifiers at capitals in some helper would be shorter, but it would produce "Co2 Tax Account", keep the uneven suffixes and leave the long outgoing payment name as clumsy as before. Renaming the properties is not an option, because the header comment ties each name to an id property in FinancialSetup. Writing the text into each view would repeat it wherever an account appears. The attribute keeps the wording beside the property it describes, and it needs only one using directive for System.ComponentModel.DataAnnotations, which comes with the framework.

A few names need care. I keep "Fi" and "Pos" in the two deposit accounts exactly as they stand, since spelling them out would be guesswork; "Pos" in particular must not be confused with the separate positive settlement account. The settle account at the top of the class has a proper name in its identifier, and how that should read for a user is a separate wording decision, so it keeps falling back to its property name. FirstBalanceAccount is typed as IAccount, but the attribute belongs to the property, so the type makes no difference.

Nothing changes for code that reads or sets the properties: names, types and order are the same, and the attribute takes no part in assignment. What does change is any text built from the model metadata, meaning generated labels and validation messages that insert the display name. A view that writes its own label text is unaffected. Labels taken from the id properties in FinancialSetup will not pick up this wording, so it still has to be checked which of the two the setup page probably uses. The header comment should also say that a new account needs a label, because forgetting one fails silently.

A test can walk the public properties by reflection and require a non-empty Display name on all of them except the top settle account, and require that no two names are equal. Beyond that I would pin two exact texts, "CO2 tax account" for Co2TaxAccount and "Rounding account" for RoundingFinancialAccount, since both differ from what mechanical splitting would give.

@@ -4,7 +4,10 @@
  * change together when an account is added or removed. The class carries no ids of its own, so
  * which setup it belongs to comes only from its pairing in FinancialSetupEditModel. Properties for
  * nullable setup ids can be null when that account is not configured.
+ * The Display names are the label text shown to users, so a new account needs one as well. A
+ * property without a Display name is labelled with its raw property name.
  */
+using System.ComponentModel.DataAnnotations;
 using Qualara.Accounting.Web.ServiceClients;
 
 namespace Qualara.Accounting.Web.ServiceClients;
@@ -12,46 +15,80 @@
 public class FinancialSetupAccountDescriptors
 {
     public FinancialAccount BillwerkSettleAccount { get; set; }
+    [Display(Name = "CO2 tax account")]
     public FinancialAccount Co2TaxAccount { get; set; }
+    [Display(Name = "Coal tax account")]
     public FinancialAccount CoalTaxAccount { get; set; }
+    [Display(Name = "Creditor discount account")]
     public FinancialAccount CreditorDiscountAccount { get; set; }
+    [Display(Name = "Default stock addition account")]
     public FinancialAccount DefaultAdditionStockAccount { get; set; }
+    [Display(Name = "Default bank account")]
     public FinancialAccount DefaultBankFinancialAccount { get; set; }
+    [Display(Name = "Default cash account")]
     public FinancialAccount DefaultCashFinancialAccount { get; set; }
+    [Display(Name = "Default cost of sales account")]
     public FinancialAccount DefaultCostOfSalesAccount { get; set; }
+    [Display(Name = "Default customer account")]
     public FinancialAccount DefaultCustomerAccount { get; set; }
+    [Display(Name = "Default discount account")]
     public FinancialAccount DefaultDiscountAccount { get; set; }
+    [Display(Name = "Default contra account for outgoing payments")]
     public FinancialAccount DefaultOutgoingPaymentOptionContraFinancialAccount { get; set; }
+    [Display(Name = "Default sales account")]
     public FinancialAccount DefaultSalesAccount { get; set; }
+    [Display(Name = "Default sales account without VAT")]
     public FinancialAccount DefaultSalesAccountWithoutVat { get; set; }
+    [Display(Name = "Default stock subtraction account")]
     public FinancialAccount DefaultSubtractionStockAccount { get; set; }
+    [Display(Name = "Default supplier account")]
     public FinancialAccount DefaultSupplierAccount { get; set; }
+    [Display(Name = "Default used sales account")]
     public FinancialAccount DefaultUsedSalesAccount { get; set; }
+    [Display(Name = "Default voucher account")]
     public FinancialAccount DefaultVoucherFinancialAccount { get; set; }
+    [Display(Name = "Electricity tax account")]
     public FinancialAccount ElectricityTaxAccount { get; set; }
+    [Display(Name = "Error balance account")]
     public FinancialAccount ErrorBalanceAccount { get; set; }
+    [Display(Name = "Error profit and loss account")]
     public FinancialAccount ErrorProfitAndLossAccount { get; set; }
+    [Display(Name = "Fi deposit account")]
     public FinancialAccount FiDepositAccount { get; set; }
     /// <summary>
     /// Typed as IAccount, unlike the others, matching FirstBalanceAccountId, which is the only
     /// setup account without a number.
     /// </summary>
+    [Display(Name = "First balance account")]
     public IAccount FirstBalanceAccount { get; set; }
+    [Display(Name = "Interest account")]
     public FinancialAccount InterestAccount { get; set; }
+    [Display(Name = "Natural gas and city gas tax account")]
     public FinancialAccount NaturalGasAndCityGasTaxAccount { get; set; }
+    [Display(Name = "Negative settlement account")]
     public FinancialAccount NegativeSettlementAccount { get; set; }
+    [Display(Name = "Oil and bottled gas tax account")]
     public FinancialAccount OilAndBottledGasTaxAccount { get; set; }
+    [Display(Name = "Positive settlement account")]
     public FinancialAccount PositiveSettlementAccount { get; set; }
+    [Display(Name = "Pos settlement deposit account")]
     public FinancialAccount PosSettlementDepositAccount { get; set; }
+    [Display(Name = "Refund account")]
     public FinancialAccount RefundAccount { get; set; }
+    [Display(Name = "Reminder fee account")]
     public FinancialAccount ReminderFeeAccount { get; set; }
     /// <summary>
     /// The name keeps the "FinancialAccount" suffix, mirroring RoundingFinancialAccountId in the
     /// setup.
     /// </summary>
+    [Display(Name = "Rounding account")]
     public FinancialAccount RoundingFinancialAccount { get; set; }
+    [Display(Name = "Settle invoice account")]
     public FinancialAccount SettleInvoiceAccount { get; set; }
+    [Display(Name = "Stock adjustment account")]
     public FinancialAccount StockAdjustmentAccount { get; set; }
+    [Display(Name = "Water tax account")]
     public FinancialAccount WaterTaxAccount { get; set; }
+    [Display(Name = "Yearly result account")]
     public FinancialAccount YearlyResultAccount { get; set; }
 }
